Removing a listener under a key whose listeners use a different delegate type throws an ArgumentException, although removing a handler that was never added is otherwise a harmless no-op. The mismatch error on adding also does not say which event or which types clashed. Removing should quietly do nothing in that case, and adding should fail with a message that names the key and both delegate types.

Each key holds a single delegate chain, and Add builds it with Delegate.Combine, so every listener under one key shares one delegate type. Remove hands the stored chain and the handler straight to Delegate.Remove. That call returns the source unchanged when the handler is simply absent, but it throws ArgumentException when the two delegates are of different types. For example, after AddListener(key, someAction), the call RemoveListener<int>(key, someIntAction) throws today. The comment above that call promises that removing a handler that was never added leaves the chain as it was. A handler of another type can never be in the chain, so it should get that same treatment instead of an exception.

I compare the stored delegate's type with the handler's type before calling Delegate.Remove and return early when they differ. I could instead catch the ArgumentException, but that would also hide any other argument error, and it pays for an exception on a path that is meant to be harmless. An exact type comparison matches the check Delegate.Remove makes itself. Variance does not change this. An Action<object> and an Action<string> are different runtime types, and Combine would never have let them share a chain.

The early return also covers an empty key and a null handler. With an empty key the old path ended in _listeners.Remove on a missing key. With a null handler it wrote the same chain back. Neither changed anything, so both now simply return. A null handler must not reach GetType, which is why it is checked first.

On the add side, mixing types under one key stays an error, since Broadcast could only ever reach one of the types. The message from Delegate.Combine names neither the event nor the types, so I throw my own ArgumentException first, naming the key, the current type and the rejected one, and I adjust the comment to match. A test should check three things. Removing an Action<int> from a key holding Action listeners leaves those listeners broadcasting. Removing from an empty key adds no key. Adding an Action<int> next to an Action still throws ArgumentException.

@@ -56,15 +56,25 @@
         {
             // Delegate.Combine(null, h) returns h, so a first listener just starts the chain.
             // Adding a listener of another delegate type under the same key throws
-            // ArgumentException, and the same handler added twice runs twice.
-            _listeners[eventType] = Delegate.Combine(Get(eventType), handler);
+            // ArgumentException naming the key and both types, and the same handler added
+            // twice runs twice.
+            var current = Get(eventType);
+            if (current != null && handler != null && current.GetType() != handler.GetType())
+                throw new ArgumentException(string.Format(
+                    "Listeners for event {0} are {1}, so a {2} cannot be added.",
+                    eventType, current.GetType(), handler.GetType()), "handler");
+            _listeners[eventType] = Delegate.Combine(current, handler);
         }
 
         private void Remove(T eventType, Delegate handler)
         {
+            var current = Get(eventType);
+            // A handler of another delegate type cannot be in the chain, since Add keeps one type
+            // per key; Delegate.Remove would throw for it, so it is treated as never added.
+            if (current == null || handler == null || current.GetType() != handler.GetType()) return;
             // Delegate.Remove drops the last occurrence of the handler; removing one that was
             // never added leaves the chain as it was.
-            var rest = Delegate.Remove(Get(eventType), handler);
+            var rest = Delegate.Remove(current, handler);
             // An empty chain removes the key, so Get returns null for it again.
             if (rest == null) _listeners.Remove(eventType); else _listeners[eventType] = rest;
         }
